The command that changes a text clip's location and scale can only carry one clip. When several text clips are moved or scaled together, the caller has to build one command per clip and combine the results itself, and must also get the undo order right every time. Let one such command cover several text clips, each with its own source and destination values, so that a single execute applies them all and a single undo restores them all, even if the same clip occurs more than once. Existing single-clip callers must keep working unchanged.

The command today holds exactly one clip and two resize models, set once in its constructor. Execute hands the source and destination models to EditProperty, and UnExecute hands over the same pair swapped. EditProperty opens a TextLogic, asks it for EditLocationScale on the stored clip, and merges the command it gets back into the CommandModel the caller receives. Nothing in that shape is wrong for one clip. The limit is that the clip is a field read inside EditProperty, so there is no way to ask the same command to treat a second one.

The need comes from what this class is for. Location and scale are the properties most naturally changed on several text clips at once, and the result of such a change should be one step to undo. With the present constructor a caller has to create a command per clip, execute each, combine the models, and on undo walk its own collection backwards. That is ordering logic every caller would have to repeat, and it belongs next to the swap of source and destination that already lives here.

I make the unit of work explicit: a small nested type that binds a clip to the model it leaves and the model it reaches. The command then keeps a list of these, and EditProperty takes the clip as a parameter. An alternative would be three parallel lists for clips, sources and destinations, but those can differ in length and pair the wrong models without anything noticing. A method for appending clips to an existing command is also possible, but then a clip could be added between Execute and UnExecute, and undo would revert a change that was never applied. Taking everything in the constructor avoids that state altogether.

The four-argument constructor has to stay, because EditTextBackgroundCommand, EditTextCommand and ResetTextCommand all build the command that way. I keep its signature and let it delegate to the new constructor with a one-element array. For those callers the loops run once, with the same clip and the same two models in the same positions. The after-execute callback still reaches the base constructor, only through one more hop.

Take one clip A with source S and destination D. Under the present lines Execute calls EditLocationScale with A, S, D, and UnExecute calls it with A, D, S. Under the new lines both calls are identical, each coming from the single list entry. Now take A from S1 to D1 and B from S2 to D2. Today that requires two commands and two CommandModels. With the list, Execute edits A and then B into one CommandModel, and UnExecute edits B from D2 to S2 and then A from D1 to S1, again into one.

The reverse order on undo matters when a clip occurs twice. Suppose A goes from P0 to P1 and then from P1 to P2. Undoing in list order would ask for P1 to P0 first and P2 to P1 second, leaving the clip at P1, assuming each call leaves the clip at the model it is told to reach. Going backwards asks for P2 to P1 and then P1 to P0, which ends where the clip started. For distinct clips the order is probably irrelevant, so walking backwards always is the simple rule that covers both.

I keep one TextLogic per clip instead of opening a single one around the loop. Sharing would save some setup, but whether a TextLogic can take several edits before it is disposed still has to be checked, and the present code never asks that of it. Leaving the using block inside EditProperty means each clip gets exactly the treatment a single clip gets now, and the merge into the shared CommandModel uses the same Combine call with the same second argument.

The list is copied at construction, so a caller that later clears or extends its own collection does not alter what undo reverts. That keeps the existing remark about the values being fixed after construction true for the list. The copy is shallow: the resize models are still held by reference, as they are now. An empty collection produces an empty CommandModel from both directions, which seems the right meaning for no clips. The header comment and the remark on EditProperty need rewording, since the undo path does more than swap arguments.

A test should pin down three things. A command built with four arguments should give the same edits as before in both directions. A command over two clips should change both on Execute and restore both on UnExecute. The third is the repeated clip: after the chain from P0 through P1 to P2, one UnExecute must return it to P0, because that case alone fails if the undo loop runs forwards. Running Execute again after the undo should land on P2 once more.

@@ -1,11 +1,13 @@
 /*
- * Changes a text clip's location and scale through TextLogic.EditLocationScale, and reverts them.
+ * Changes the location and scale of one or more text clips through TextLogic.EditLocationScale,
+ * and reverts them in one step.
  * Execute goes from the source resize model to the destination model and UnExecute goes the other
- * way, both through EditProperty. Every call builds a new CommandModel, uses a TextLogic that is
- * disposed afterwards, and merges that logic's command into the result. AfterExecuteCmd only
- * refreshes the project.
+ * way, last clip first, both through EditProperty. Every call builds a new CommandModel, uses one
+ * TextLogic per clip that is disposed afterwards, and merges that logic's command into the result.
+ * AfterExecuteCmd only refreshes the project.
  */
 using System;
+using System.Collections.Generic;
 using SelneTro.Communication;
 using SelneTro.Models.JsonModels;
 using SelneTro.Models.Model.PropertyEditModel;
@@ -17,22 +19,43 @@
 {
     class BasicTextBackgroundCommand : BaseCommand
     {
-        private AddClipContent _clipContent;
-        private ResizeEditPropertiesModel _srcEditProperties;
+        /// <summary>
+        /// One clip with the resize model it leaves and the one it reaches on Execute.
+        /// </summary>
+        public class ClipEdit
+        {
+            public ClipEdit(AddClipContent clipContent, ResizeEditPropertiesModel srcEditProperties, ResizeEditPropertiesModel desEditProperties)
+            {
+                ClipContent = clipContent;
+                SrcEditProperties = srcEditProperties;
+                DesEditProperties = desEditProperties;
+            }
+
+            public AddClipContent ClipContent { get; }
+            public ResizeEditPropertiesModel SrcEditProperties { get; }
+            public ResizeEditPropertiesModel DesEditProperties { get; }
+        }
+
         /// <summary>
         /// Fixed after construction, so every Execute lands on the same destination values and
         /// every UnExecute on the same source values.
         /// </summary>
-        private ResizeEditPropertiesModel _desEditProperties;
+        private readonly List<ClipEdit> _edits;
 
 
         #region method
 
-        public BasicTextBackgroundCommand(AddClipContent clipContent, ResizeEditPropertiesModel srcEditProperties, ResizeEditPropertiesModel desEditProperties, Func<ProfessionalTrackEventEntity, Task> afterExecCmd) : base(afterExecCmd)
+        public BasicTextBackgroundCommand(AddClipContent clipContent, ResizeEditPropertiesModel srcEditProperties, ResizeEditPropertiesModel desEditProperties, Func<ProfessionalTrackEventEntity, Task> afterExecCmd) : this(new[] { new ClipEdit(clipContent, srcEditProperties, desEditProperties) }, afterExecCmd)
         {
-            _clipContent = clipContent;
-            _srcEditProperties = srcEditProperties;
-            _desEditProperties = desEditProperties;
+        }
+
+        /// <summary>
+        /// Covers several text clips in one step. They are applied in the given order and reverted
+        /// in the opposite one, so the same clip may occur more than once.
+        /// </summary>
+        public BasicTextBackgroundCommand(IEnumerable<ClipEdit> edits, Func<ProfessionalTrackEventEntity, Task> afterExecCmd) : base(afterExecCmd)
+        {
+            _edits = new List<ClipEdit>(edits);
 
         }
 
@@ -50,7 +73,10 @@
         {
             CurrentCmdExecuteType = CmdExecuteType.Execute;
             var result = new CommandModel();
-            EditProperty(_srcEditProperties, _desEditProperties, result);
+            foreach (var edit in _edits)
+            {
+                EditProperty(edit.ClipContent, edit.SrcEditProperties, edit.DesEditProperties, result);
+            }
             return result;
         }
 
@@ -58,21 +84,26 @@
         {
             CurrentCmdExecuteType = CmdExecuteType.UnExecute;
             var result = new CommandModel();
-            EditProperty(_desEditProperties, _srcEditProperties, result);
+            // Last edit first, so a clip that occurs twice steps back through its own states.
+            for (var i = _edits.Count - 1; i >= 0; i--)
+            {
+                var edit = _edits[i];
+                EditProperty(edit.ClipContent, edit.DesEditProperties, edit.SrcEditProperties, result);
+            }
             return result;
         }
 
         /// <summary>
-        /// The first model is the state being left and the second the state being reached. Swapping
-        /// the arguments is all the undo path does.
+        /// Handles a single clip. The first model is the state being left and the second the state
+        /// being reached; the undo path passes them swapped.
         /// </summary>
-        private void EditProperty(ResizeEditPropertiesModel srcResizeModel, ResizeEditPropertiesModel destResizeModel, CommandModel stCmd)
+        private void EditProperty(AddClipContent clipContent, ResizeEditPropertiesModel srcResizeModel, ResizeEditPropertiesModel destResizeModel, CommandModel stCmd)
         {
             using (var tLog = new TextLogic())
             {
                 // One command comes back from the logic; it is merged into the caller's stCmd
                 // rather than returned.
-                var locationScaleCmd = tLog.EditLocationScale(_clipContent, srcResizeModel, destResizeModel);
+                var locationScaleCmd = tLog.EditLocationScale(clipContent, srcResizeModel, destResizeModel);
 
                 stCmd.Combine(locationScaleCmd, true);
             }
